Once a player opens Options or Credits in the main menu, the only way back to the main buttons is to click the on-screen Back button. Escape does nothing. That is awkward for keyboard players and unlike most game menus. Escape should leave either panel the same way Back does. It must not interfere once the game has started fading out, and a menu should be able to switch this behaviour off.

Right now the menu's only keyboard handling in Update is the J, T and K combination that loads the "dance" scene. Panel navigation is purely button-driven. Options and Credits hide the main buttons and show the back button along with their panel. Back restores play, opt, creds, exit and logo, and turns off back, credits and settings. Nothing maps a key to that path, so pressing Escape in a sub-panel leaves the menu exactly as it was.

The simplest faithful fix is for Escape to call Back() itself rather than copy its SetActive calls. That keeps one definition of "return to the main buttons". Back already turns off both sub-panels, so a single call covers Options and Credits alike. I considered checking whether a sub-panel is open first, for example by looking at the back object's active state. But Back only ever sets the main-screen state, so calling it while that state is already showing changes nothing. Skipping the check avoids depending on which GameObject activity query the runtime offers, and it avoids adding state tracking to Options, Credits and Back.

The one case that must be excluded is the start fade. After StartGame, started is true and clickblock is switched on to stop further interaction. If Escape still called Back there, the main buttons would reappear over the fade while the scene load is still pending. So the check requires !started, alongside a public escapeGoesBack field that defaults to true, so a menu that wants mouse-only navigation can turn it off in the inspector. I use GetKeyDown rather than the GetKey used for the dance combination, so that holding Escape acts once per press rather than every frame. Since Back is idempotent this matters little, but it is the right intent. If Escape and the J, T, K combination happen in the same frame, the scene load is still requested and Back merely tidies a menu that is about to go away.

Take a player who opens Options and presses Escape. Today, play, opt, creds, exit and logo stay inactive, and back and settings stay active. With the new check, Back runs: those five become active again and back, settings and credits become inactive. That is exactly the state the existing tests assert after Options followed by Back. A player who presses Escape after StartGame gets nothing today and gets nothing afterwards, because started is true. Existing callers never simulate keys, so their Options, Back, Credits and StartGame sequences and the music volume check behave as before.

A test should pin three things. Options followed by an Escape press should equal the Back state. The same should hold from Credits. After StartGame, an Escape press must leave play and logo inactive and clickblock active. A further case with escapeGoesBack set to false should show Escape leaving an open panel untouched.

@@ -23,6 +23,10 @@
     public float musicVol;
 
     public bool started;
+
+    // When set, pressing Escape leaves the Options or Credits panel the same way the Back
+    // button does. Turn it off for menus that should only be navigated with the mouse.
+    public bool escapeGoesBack = true;
 
     public Animator blackfade;
 
@@ -50,6 +54,13 @@
         // Holding J, T and K together loads the "dance" scene directly.
         if(Input.GetKey(KeyCode.J) && Input.GetKey(KeyCode.T) && Input.GetKey(KeyCode.K)){
             SceneManager.LoadScene("dance");
+        }
+
+        // Escape acts as the Back button while the menu is still interactive. Back only restores
+        // the main buttons and hides the sub-panels, so on the main screen it changes nothing.
+        // It is ignored once StartGame has begun the fade, when clickblock covers the menu.
+        if(escapeGoesBack && !started && Input.GetKeyDown(KeyCode.Escape)){
+            Back();
         }
     }
 
